Mediators built on the screen mediator cannot reliably tell when their screen really changes state. Overrides of OnShown and OnHidden run for every view event, including late ones that leave the state alone, and the rules for which state may follow which are spread over separate lists and checks. Subclasses should be told of each actual change exactly once, in order, with the previous and the new state, and should be able to show or hide the screen safely in response. The permitted moves should be stated in one place. Existing show, hide and input behaviour must stay the same.

The mediator keeps its progress in the protected field _state, and today that field is written in four places: Show sets Showing, Hide sets Hiding, OnShown sets Shown and OnHidden sets Hidden. None of those writes tells anybody. A subclass that wants to react to a screen becoming usable, or to it being gone, has only the virtual methods themselves to hang its code on.

Those methods are a poor signal. OnShown and OnHidden are called by the view's events, and the check that decides whether the event counts sits inside the base body. An override runs either way. When a late onShown arrives after Hide has set Hiding, the base leaves the state alone, but the code in the override still executes as though the screen had been shown. The override could look at _state after calling the base, but a second onShown in Shown would look just like the first.

This matters because the overrides are in real use: HomeMediator overrides OnShown, calls the base and also calls Hide itself, while ParentAreaMediator and SettingsMediator extend Show, Hide or OnHidden. Each is free to guess what a call means. I want one hook that fires only when the state has truly moved, carrying both ends of the move, so that nobody has to reconstruct it.

The second half of the problem is where the rules live. Show requests are filtered by _canShowState, hide requests by _canHideState, and completions by two literal comparisons in OnShown and OnHidden. Together these describe one small graph, but a reader has to assemble it. If I am adding a report of every move, I also want the moves written down once, keyed by the state they start from.

The table follows directly from the present checks. None leads to Showing or Hiding; Showing leads to Shown or Hiding; Shown leads to Hiding; Hiding leads to Hidden or Showing; Hidden leads to Showing. Read backwards, Showing is reachable from None, Hiding and Hidden, which is exactly _canShowState, and Hiding is reachable from None, Showing and Shown, which is exactly _canHideState. Shown has Showing as its only source and Hidden has Hiding, matching the two comparisons. All five enum members have an entry, so the lookup always finds a key.

I do not put the table check inside Show and Hide. At present the filter sits only in the request handlers, and a subclass that calls Hide directly always gets a hide, even from a state in which a request would be dropped. HomeMediator makes such a direct call. Refusing it inside Hide would be tidier on paper, but it would change what that caller gets, so the comment on the table says plainly that direct calls are not filtered.

The simplest way to report would be to call the hook right where _state is assigned. That goes wrong in Show, because the assignment comes before view.Show(). A subclass that answers the move to Showing by calling Hide would set Hiding and run view.Hide(), and then control would return to the outer Show, which would start view.Show() on a screen the mediator believes is hiding. The state and the view would disagree.

Reporting after view.Show() returns fixes that but opens another hole. If the view raises onShown before its Show method returns, which is plausible for a screen without an animation, the nested OnShown would report Shown first and the outer call would report Showing afterwards. Whether the view ever does this has to be checked there, but I do not want the order to depend on it.

So I separate recording from reporting. ChangeState puts the pair of states in a queue and assigns the field; ReportStateChanges empties the queue, oldest first. Show and Hide record before they call the view and report after it. OnShown and OnHidden record and report together. With an immediate onShown, the nested report finds the move to Showing already queued ahead of the move to Shown and delivers both in the right order, leaving nothing for the outer call to do.

The same queue handles a subclass that calls Show or Hide from within the hook. A flag makes the inner ReportStateChanges return at once, so the new move waits until the current hook call has finished and the outer loop then picks it up. One consequence is that _state can already be ahead of the move being described, which I state in the hook's comment. The flag is reset in a finally block, so an exception thrown by a subclass does not silence later reports; anything still queued goes out with the next one.

Take a screen in Hidden that receives a show, then a hide before the show has finished, then a late onShown, then onHidden. Today _state goes to Showing, to Hiding, stays at Hiding and ends at Hidden, and an OnShown override runs in the middle with nothing to mark it as stale. With the change the states are the same, and the hook gets Hidden to Showing, Showing to Hiding, and Hiding to Hidden. The late event produces no report, because Hiding does not lead to Shown.

A direct Hide while already Hiding is the other case worth fixing in my mind. Today it assigns Hiding again and calls view.Hide() again. It still does both things in effect, but since the previous and new states are equal, ChangeState records nothing and no report follows. The hook is about changes of state and not about calls to the view, so I think silence is right there.

A few things rest on code elsewhere. Because _state stays a protected field, a subclass that assigns it directly would bypass the report; that is probably not done, but it deserves a search, as does any subclass that already has a method called OnStateChanged. CancelCurrentTransition runs before the new state is recorded, as it does now, so if the view raises its completion event while cancelling, that completion would be accepted and therefore also reported. Moving the cancel would alter what overrides observe, so I leave the order alone.

Tests should use a small subclass that collects the pairs it receives. They should pin down the interrupted show above, including the absence of a report for the late event; a view that completes inside Show, giving Showing before Shown; and a hook that calls Hide when told of Showing, where the view must see its Show before its Hide. I would also run show and hide requests from each of the five states to confirm the table filters as the two lists did, and check that acceptingInput remains true only in Shown.

@@ -3,7 +3,8 @@
  * UIScreenView. It listens for UI_SCREENS_SHOW and UI_SCREENS_HIDE, whose data is a list of screen
  * ids, and acts only when its own screenId is in that list and the current state allows the move.
  * The view's onShown and onHidden events complete a transition, and input counts as accepted only
- * in Shown.
+ * in Shown. The moves open to requests and completions are listed in _allowedMoves, and every actual
+ * change of state is passed to OnStateChanged once, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,25 @@
   protected State _state;
 
   /// <summary>
-  /// Showing and Shown are absent, so a show request for a screen already showing or shown is
-  /// ignored; _canHideState works the same way for hide.
-  /// </summary>
-  private static readonly List<State> _canShowState = new List<State>()
-  {
-    State.None,
-    State.Hiding,
-    State.Hidden
-  };
-
-  private static readonly List<State> _canHideState = new List<State>()
-  {
-    State.None,
-    State.Showing,
-    State.Shown
+  /// Changes of state that OnStateChanged has not been told about yet, oldest first. The key is the
+  /// previous state and the value is the new one.
+  /// </summary>
+  private readonly Queue<KeyValuePair<State, State>> _unreportedChanges = new Queue<KeyValuePair<State, State>>();
+
+  private bool _isReporting;
+
+  /// <summary>
+  /// The states that a request or a completed transition can lead to, by current state. Showing and
+  /// Shown do not lead to Showing, so a show request for a screen already showing or shown is
+  /// ignored; hide requests work the same way. Direct calls to Show and Hide are not filtered.
+  /// </summary>
+  private static readonly Dictionary<State, List<State>> _allowedMoves = new Dictionary<State, List<State>>()
+  {
+    { State.None, new List<State>() { State.Showing, State.Hiding } },
+    { State.Showing, new List<State>() { State.Shown, State.Hiding } },
+    { State.Shown, new List<State>() { State.Hiding } },
+    { State.Hiding, new List<State>() { State.Hidden, State.Showing } },
+    { State.Hidden, new List<State>() { State.Showing } }
   };
 
   private static readonly List<State> _transitionState = new List<State>()
@@ -83,7 +88,7 @@
   {
     WithIdsDo(payload, (ids) =>
     {
-      if (!ids.Contains(screenId) || !_canShowState.Contains(_state))
+      if (!ids.Contains(screenId) || !CanMoveTo(State.Showing))
       {
         return;
       }
@@ -100,15 +105,16 @@
       view.CancelCurrentTransition();
     }
 
-    _state = State.Showing;
+    ChangeState(State.Showing);
     view.Show();
+    ReportStateChanges();
   }
 
   private void OnUIScreensHide(IEvent payload)
   {
     WithIdsDo(payload, (ids) =>
     {
-      if (!ids.Contains(screenId) || !_canHideState.Contains(_state))
+      if (!ids.Contains(screenId) || !CanMoveTo(State.Hiding))
       {
         return;
       }
@@ -124,8 +130,9 @@
       view.CancelCurrentTransition();
     }
 
-    _state = State.Hiding;
+    ChangeState(State.Hiding);
     view.Hide();
+    ReportStateChanges();
   }
 
   private void WithIdsDo(IEvent payload, Action<List<UIScreenId>> callback)
@@ -153,17 +160,71 @@
   {
     // Only a completion for the transition still in progress counts: a late onShown that arrives
     // after Hide has set Hiding leaves the state alone.
-    if (_state == State.Showing)
-    {
-      _state = State.Shown;
+    if (CanMoveTo(State.Shown))
+    {
+      ChangeState(State.Shown);
+      ReportStateChanges();
     }
   }
 
   protected virtual void OnHidden()
   {
-    if (_state == State.Hiding)
-    {
-      _state = State.Hidden;
+    if (CanMoveTo(State.Hidden))
+    {
+      ChangeState(State.Hidden);
+      ReportStateChanges();
+    }
+  }
+
+  /// <summary>
+  /// Called once for each actual change of state, in the order in which the changes happened. Show
+  /// and Hide may be called from here; the change they cause is reported after this call returns.
+  /// _state can already be ahead of current when a transition completes at once.
+  /// </summary>
+  protected virtual void OnStateChanged(State previous, State current)
+  {
+  }
+
+  private bool CanMoveTo(State next)
+  {
+    return _allowedMoves[_state].Contains(next);
+  }
+
+  private void ChangeState(State next)
+  {
+    if (_state == next)
+    {
+      return;
+    }
+
+    _unreportedChanges.Enqueue(new KeyValuePair<State, State>(_state, next));
+    _state = next;
+  }
+
+  /// <summary>
+  /// Kept apart from ChangeState so that Show and Hide can call the view first: a subclass that
+  /// reacts by starting the opposite transition must not have it overrun by the earlier view call.
+  /// </summary>
+  private void ReportStateChanges()
+  {
+    // A nested call leaves its changes to the loop that is already running, which keeps the order.
+    if (_isReporting)
+    {
+      return;
+    }
+
+    _isReporting = true;
+    try
+    {
+      while (_unreportedChanges.Count > 0)
+      {
+        KeyValuePair<State, State> change = _unreportedChanges.Dequeue();
+        OnStateChanged(change.Key, change.Value);
+      }
+    }
+    finally
+    {
+      _isReporting = false;
     }
   }
 }
